When another player turns a sink on, this machine plays the change only if it can run the sink at that very moment. If there is no water here yet, the sink stays off for good while it runs for the other player, and a no-water alert goes to someone who touched nothing. If the value arrives before the build is complete, handling it fails.

A sink should follow its peers: start by itself, without an alert, once it is built and has water, unless it is turned off first. Using an already running sink must not leave water checks behind after it is switched off.

The sink mirrors one bool between machines, and ReceiveUpdatedValue treats that bool as a command to carry out immediately. It sets isSynchronizing, calls enableSink or disableSink, and clears the flag. Nothing records what the peer wanted if the call could not take effect, so a received value has exactly one chance to be applied.

The comment in ReceiveUpdatedValue admits the first consequence: a received true still runs checkWater here, and without water the sink stays off and only shows the alert. The peer has it running, this machine does not, and no later moment brings them together until somebody operates the sink again. Water numbers on two machines probably do not change at exactly the same instant, so a short lag is enough to leave the two sinks apart.

The second consequence concerns timing. The header says pieceParameters may be unset at Awake and is filled in when the build completes, and that methods reading it must not run before then. The network does not know that rule. checkWater opens by reading pieceParameters.BuildingPiece, so a true that arrives early throws. The line that clears isSynchronizing is then never reached, and the flag stays set. From that point a local player who uses the sink is treated as a replay: the header states that a replay neither sends the value nor charges the player, so both are silently lost.

There is a third weakness on the same path. enableSink subscribes checkWaterOnEvent to both time events every time it succeeds. When a peer starts the sink and the local player then uses it as well, the handler is subscribed twice, while disableSink removes it once. The leftover handler keeps checking a sink that is off, and when the water fails it calls disableSink again and sends another false to peers. Since I want the same recheck to serve a waiting sink, the subscription has to be exact first.

My approach is to remember a peer's start that cannot run yet. peerStartPending holds that fact, and sinkEnabled, which is declared today next to buildStepByStep, becomes the real record of whether the sink runs here. Together they give three states: running, waiting for a peer's start, and off. enableSink sets sinkEnabled and clears the wait once it gets past the water check; disableSink clears both.

For the retry I reuse the periodic water recheck instead of adding an Update loop or a timer. It already fires at the points where the sink asks whether it has water, which is the very question a waiting sink has. checkWaterOnEvent therefore branches first: a sink that is not running only retries the peer's start, and a running one keeps the present rule that a failed check shuts it down and tells the peers. Without that branch a waiting sink would call disableSink on its first dry check and turn the sink off for the player who has water.

The build is the other thing worth waiting for. When onBuildComplete has stored pieceParameters and a start is pending, I schedule the retry with Invoke at zero delay rather than calling it directly. Other handlers of the same build event probably finish setting up the piece, and I do not want to ask for its water section in the middle of that. If the water is still not ready afterwards, the sink is already subscribed to the recheck, so nothing is lost.

A simpler choice would be to replay enableSink on every check until it works. That would push the no-water message and clip each time, because enableSink is written for a player standing at the sink. So canRunNow is asked first, and the replay happens only when it says yes. The alert then belongs to local use alone, which is where it makes sense. Another choice would be for a machine without water to ignore its own check and just show the effects, but then its own recheck would shut the sink down again and broadcast that.

I also considered making enableSink return early when the sink already runs. That would cure the double subscription, but it would change what a local player gets when joining a sink that a peer started: the charge attempt and OnSinkUse would both disappear. The intro mission controller and the building quest code subscribe to OnSinkUse to move quests along, so I keep raising it on every successful enable. Instead, startWaterRecheck removes the handler before adding it, which makes repeated calls harmless.

Some orderings need care. A false that arrives while the sink waits must cancel the wait, or the sink would come on after everybody turned it off. With pieceParameters present this goes through disableSink, which clears the flag. Before the build completes, disableSink is unsafe, since the header counts it among the calls that depend on pieceParameters; nothing can be running then, so stopForPeer just forgets the request and drops the recheck. If the scheduled retry fires after that, it sees that nothing is pending and does nothing.

The opposite case is a true for a sink that already runs here while the water has just failed. Marking it as waiting would be wrong, because it is not off. startForPeer leaves it alone, and its own recheck shuts it down if the water is still gone. The replay itself moves into replayPeerState with a finally block, so an exception from a quest handler or anywhere else in the sequence cannot leave isSynchronizing set.

Take a finished sink with no water here that receives true. Under the present lines isSynchronizing goes on, enableSink shows the alert, the flag goes off, and the sink is still off when water arrives an hour later. Under the new lines no alert appears, peerStartPending becomes true and the handler is subscribed. The first recheck that finds water replays the start: sinkEnabled is true, peerStartPending is false, OnSinkUse is raised then, and no value is sent back.

For the subscription, take a received true, then a local enableSink, then disableSink. Today the handler count on each event goes from 1 to 2 to 1, and that last one survives until the next dry check or the object's destruction. With the new lines it goes from 1 to 1 to 0. OnDestroy uses the same stopWaterRecheck, so a sink destroyed while waiting leaves nothing on those events either.

Tests should pin down the peer side: a true without water gives no alert and starts on a later recheck once there is water; a true before the build completes throws nothing and starts afterwards; a false during either wait means the sink never starts; and neither a replay nor a delayed start sends a value or charges the local player. One more should enable twice, disable once, and confirm that a following dry check sends nothing. The parameter name isEnabledDisabled and the bool it carries stay as they are, so a machine with the older behaviour can still take part.

@@ -4,9 +4,12 @@
  * disableSink start and stop the particles, the charger object, the sound and the periodic water
  * recheck, then send a bool under the parameter isEnabledDisabled. ReceiveUpdatedValue replays
  * those same calls with isSynchronizing set, so the replay neither sends the value again nor
- * charges the local player. When pieceParameters is unset at Awake, it is taken from the parent
- * once BuildStepByStep reports the build complete, and methods that read it must not run before
- * then.
+ * charges the local player. A received start that cannot run here yet, because the build is
+ * unfinished or there is no water, is kept without an alert and retried when the build completes
+ * and at every water recheck, until it succeeds or the sink is turned off. When pieceParameters
+ * is unset at Awake, it is taken from the parent once BuildStepByStep reports the build complete.
+ * enableSink, disableSink and the charging methods depend on it and must not run before then;
+ * ReceiveUpdatedValue may be called at any time.
  */
 using Mirror;
 using Evlemex.OccupyMars.MarsCoop.Synchronization;
@@ -34,9 +37,21 @@
     /// unsubscribe from the build event.
     /// </summary>
     private BuildStepByStep buildStepByStep = null;
+    /// <summary>
+    /// True from a successful enableSink until the next disableSink.
+    /// </summary>
     private bool sinkEnabled = false;
-
-
+    /// <summary>
+    /// True while a peer has the sink running but it could not be started here yet. It is never
+    /// set while the sink runs here.
+    /// </summary>
+    private bool peerStartPending = false;
+
+
+    /// <summary>
+    /// Raised on every successful enable, whether it comes from the local player or from a peer.
+    /// For a peer's start that had to wait, it is raised when the sink really starts here.
+    /// </summary>
     public event Action OnSinkUse;
 
     private void Awake()
@@ -53,6 +68,13 @@
     private void onBuildComplete()
     {
         pieceParameters = GetComponentInParent<PieceParameters>();
+
+        // The retry is delayed so that the other handlers of the build event can finish setting
+        // the piece up first. If there is no water by then, the periodic recheck goes on trying.
+        if (peerStartPending)
+        {
+            Invoke(nameof(retryPeerStart), 0f);
+        }
     }
 
     public void enableSink()
@@ -67,8 +89,9 @@
             {
                 startChargingSuitWithoutCondition();
             }
-            MainTimeControler.after10MinuteUpdateEvent += checkWaterOnEvent;
-            MainTimeControler.forceOnEndEvent += checkWaterOnEvent;
+            sinkEnabled = true;
+            peerStartPending = false;
+            startWaterRecheck();
             waterSound.Play();
             OnSinkUse?.Invoke();
 
@@ -79,6 +102,8 @@
         else
         {
             MonoSingleton<NotificationController>.Instance.PushConsoleMessage(Language.Get(KeyTranslation.NoWater), Values.NotificationValue.LOW_PRIORITY);
+            // Only local use gets this alert: a peer's start is replayed only after the water check
+            // has passed.
             MonoSingleton<SoundManager>.Instance.PlayAIClipOrTakeToQueue(MonoSingleton<SoundManager>.Instance.alertsSounds, MonoSingleton<SoundManager>.Instance.alertsClips[89], 0);
         }
     }
@@ -90,21 +115,47 @@
         stopCharging();
         sinkInteract.isUsing = false;
         waterSound.Stop();
+        sinkEnabled = false;
+        peerStartPending = false;
+        stopWaterRecheck();
+
+        SendSynchronizeRequest(false);
+    }
+
+    private void OnDestroy()
+    {
+        if (buildStepByStep != null)
+        {
+            buildStepByStep.OnBuildComplete -= onBuildComplete;
+        }
+        
+        stopWaterRecheck();
+    }
+
+    /// <summary>
+    /// Subscribes the periodic water recheck. The handler is removed first, so it is subscribed
+    /// only once even when the sink is enabled again while it runs or waits for a peer's start.
+    /// </summary>
+    private void startWaterRecheck()
+    {
+        stopWaterRecheck();
+        MainTimeControler.after10MinuteUpdateEvent += checkWaterOnEvent;
+        MainTimeControler.forceOnEndEvent += checkWaterOnEvent;
+    }
+
+    private void stopWaterRecheck()
+    {
         MainTimeControler.after10MinuteUpdateEvent -= checkWaterOnEvent;
         MainTimeControler.forceOnEndEvent -= checkWaterOnEvent;
-
-        SendSynchronizeRequest(false);
-    }
-
-    private void OnDestroy()
-    {
-        if (buildStepByStep != null)
-        {
-            buildStepByStep.OnBuildComplete -= onBuildComplete;
-        }
-        
-        MainTimeControler.after10MinuteUpdateEvent -= checkWaterOnEvent;
-        MainTimeControler.forceOnEndEvent -= checkWaterOnEvent;
+    }
+
+    /// <summary>
+    /// Tells whether enableSink would succeed now. Unlike checkWater, it may be called before the
+    /// build is complete.
+    /// </summary>
+    private bool canRunNow()
+    {
+        return pieceParameters != null && checkWater();
     }
 
     private bool checkWater()
@@ -132,8 +183,16 @@
 
     private void checkWaterOnEvent()
     {
-        // A failed recheck shuts the sink down, which also removes this handler and sends false to
-        // peers.
+        // A sink that only waits for a peer's start has nothing to shut down, and a failed check
+        // here must not turn the sink off for the peer.
+        if (!sinkEnabled)
+        {
+            retryPeerStart();
+            return;
+        }
+
+        // A failed recheck shuts a running sink down, which also removes this handler and sends
+        // false to peers.
         if (!checkWater())
         {
             disableSink();
@@ -208,21 +267,77 @@
 
     public void ReceiveUpdatedValue(NetworkValue value, string parameterName, int valueIndex)
     {
+        if (value.BoolVal.Value)
+        {
+            startForPeer();
+        }
+        else
+        {
+            stopForPeer();
+        }
+    }
+
+    private void startForPeer()
+    {
+        if (canRunNow())
+        {
+            replayPeerState(true);
+            return;
+        }
+
+        // A sink that already runs here is left to its own recheck, which shuts it down if the
+        // water is still missing by then.
+        if (!sinkEnabled)
+        {
+            peerStartPending = true;
+            startWaterRecheck();
+        }
+    }
+
+    private void retryPeerStart()
+    {
+        if (peerStartPending && canRunNow())
+        {
+            replayPeerState(true);
+        }
+    }
+
+    private void stopForPeer()
+    {
+        // Nothing can run before the build is complete, so only a waiting start is forgotten.
+        if (pieceParameters == null)
+        {
+            peerStartPending = false;
+            stopWaterRecheck();
+            return;
+        }
+
+        replayPeerState(false);
+    }
+
+    private void replayPeerState(bool peerSinkOn)
+    {
         isSynchronizing = true;
 
-        // A received true still runs checkWater locally, so a sink without water here stays off
-        // and only shows the no-water alert.
-        if (value.BoolVal.Value)
-        {
-            enableSink();
-        }
-        else
-        {
-            disableSink();
-        }
-
-        isSynchronizing = false;
-    }
+        // The flag is cleared even if a call throws; otherwise later local use would be taken for
+        // a replay and would neither charge the player nor reach the peers.
+        try
+        {
+            if (peerSinkOn)
+            {
+                enableSink();
+            }
+            else
+            {
+                disableSink();
+            }
+        }
+        finally
+        {
+            isSynchronizing = false;
+        }
+    }
+
     private bool isSynchronizing = false;
     #endregion
 }
